When a bunny is born, the announcement popup keeps its buttons away for a fixed 1.5 seconds. A player who has already read the species name can do nothing but wait, and that adds up for someone who breeds many bunnies. Let a tap on the screen bring the buttons up early once the popup has been up for a brief moment. A tap that began before that moment should not count, and the tap itself must not press a button. Without a tap the wait stays 1.5 seconds, and the tutorial keeps the full wait. Both timings should be adjustable in the inspector.

The button coroutine begins with a single WaitForSeconds(1.5f) and only then activates buttonClose. Nothing during that pause looks at input, so the wait is the same for a first birth and for the fiftieth. The number is also a literal inside the coroutine, so changing the pacing means changing code. The pause has a purpose, since it gives the name and icon a moment before the buttons compete with them, so I want to keep it as the default and let the player cut it short.

The simplest alternative is a smaller constant, but that takes the moment away from everyone, including players who want to look at the new bunny. Another is to show buttonClose at once, which invites an accidental close from a player who is already tapping quickly. A tap that ends the wait leaves the choice with the player and changes nothing for someone who doesn't touch the screen. WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a nested coroutine, WaitForButtonReveal, that steps frame by frame and adds up Time.deltaTime. Both follow scaled time, so a paused or slowed game affects the wait as it does now.

The tap needs care at its start. The popup may well be opened by a tap, and a press or release left over from that should not skip the announcement. I therefore count only a press that begins once tapRevealDelay, 0.5 seconds by default, has passed, and I act only on a release that follows such a press. A release alone is ignored, which covers a finger that was already down when the popup appeared. Press and release falling in the same frame still work, because the press is checked first.

The end of the tap needs care too. If the buttons became active in the very frame of the release, the popup's button handling might take that release as a click on whatever now lies under the finger, possibly the close button. How that handling orders its work still has to be checked, so I let one more frame pass after the release before the wait ends. The cost is a single frame, which nobody will notice.

With the present lines, a player who presses at 0.6 seconds and lifts at 0.7 still sees the buttons at about 1.5 seconds. With the new lines the wait ends one frame after the release, so just past 0.7 seconds. A player who presses at 0.2 and lifts at 0.3 gets about 1.5 seconds in both cases, because the press comes before the 0.5 second mark. A press at 1.4 that is held past 1.5 also changes nothing, because the timer runs out first.

The tutorial is the one place where I don't want the shortcut. FSMTutorial fetches this popup as the Bunny_Birth prefab, and its steps probably count on a steady pace. The coroutine already treats the tutorial separately, as its comment about offering sharing only after the entire tutorial shows. I read IsEntireTutorialCompleted once at the start of the wait and ignore taps when it returns false. Egg sets itemDef and breedSpeciesDef on the popup and needs no change, since the wait reads neither of them.

Both times become public fields next to the other inspector references, named buttonRevealDelay and tapRevealDelay, with 1.5 and 0.5 as initial values. A prefab saved without them should pick up those initial values, so existing assets keep the present pause. If someone sets tapRevealDelay at or above buttonRevealDelay, the early reveal is effectively switched off, which is a reasonable way to disable it. The comment at the top of the class states a flat 1.5 seconds, so it has to mention the tap and the tutorial exception as well.

A play-mode check should pin down five cases. With no input the buttons appear at about 1.5 seconds. A press and release after 0.5 seconds reveals them early without triggering either button. A press before 0.5 seconds has no effect, and neither does a release whose press came before the popup. With the tutorial unfinished, a tap at any time leaves the full wait in place.

@@ -2,8 +2,8 @@
  * Announces a newly born bunny with its species name and icon, and offers a one-time reward for
  * sharing it on Facebook. The caller must set itemDef and breedSpeciesDef before Show, because
  * UpdateUI and the button coroutine read both. Show hides all three buttons and a coroutine brings
- * them back after 1.5 seconds. OnSuccessfulPost records the share for the species and queues the
- * star reward.
+ * them back after buttonRevealDelay seconds, or sooner if the player taps once the entire tutorial
+ * is complete. OnSuccessfulPost records the share for the species and queues the star reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,15 @@
     public GameObject buttonClose;
     public GameObject iconStarsFB;
     public exSpriteFont labelStarsFB;
+
+    /// <summary>
+    /// Seconds before the buttons appear on their own.
+    /// </summary>
+    public float buttonRevealDelay = 1.5f;
+    /// <summary>
+    /// Seconds before a tap can bring the buttons up early.
+    /// </summary>
+    public float tapRevealDelay = 0.5f;
 
     /// <summary>
     /// Not serialized, so these hold only what code assigns at runtime.
@@ -42,7 +51,7 @@
 
     IEnumerator DelayedShowButtons()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitForButtonReveal());
 
         buttonClose.SetActiveRecursively(true);
         // Sharing is offered only once the entire tutorial is complete.
@@ -62,6 +71,35 @@
             if (sharedAmount == 0)
             {
                 labelStarsFB.text = breedSpeciesDef.postBirthStarReward.ToString();
+            }
+        }
+    }
+
+    IEnumerator WaitForButtonReveal()
+    {
+        // The tutorial always gets the full wait.
+        bool canTap = MonoSingleton<TutorialManager>.instance.IsEntireTutorialCompleted();
+        bool isPressed = false;
+        float elapsed = 0f;
+
+        while (elapsed < buttonRevealDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Only a press that starts after tapRevealDelay counts, so the tap that opened the
+            // popup cannot skip the announcement.
+            if (canTap && elapsed >= tapRevealDelay && Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+            }
+
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                // Let the frame of the release pass, so it cannot land on a button that has just
+                // appeared.
+                yield return null;
+                yield break;
             }
         }
     }
